The frame-rate manager always drives the game at the selected preset's rate, even while the window is in the background. A player who tabs out with "Unlimited" or a refresh-rate preset keeps the CPU and GPU rendering flat out for nothing, which wastes power and makes fans spin up on laptops.

It should be possible to cap the target rate while the application has no focus, at a configurable background rate. The chosen preset and the saved option should be left alone, and the normal rate should come back as soon as focus returns.

The cap should be off by default, so current builds behave exactly as they do now.

Today the target rate reaches the engine through a single lambda that AwakeEx assigns to Config_Essentials.highFPSEval. That lambda returns the private FPS property, and FPS depends only on SelectedFPSPreset.value and, for a value of 0, the display refresh rate. A value of -1 gives 999. A value of 0 follows Screen.currentResolution.refreshRate, clamped to 60..999. Any other value is clamped to 16..999. Nothing in that calculation knows whether the application is in front of the user, so the rate while unfocused is exactly the rate while focused.

Because the lambda is evaluated on every call, this file is the natural place to add a focus-dependent cap. If FPS itself takes focus into account, whatever consumes highFPSEval picks up the new value without being re-registered or touched. The existing comment in AwakeEx already relies on this "read on each call" behaviour for selection changes, and I extend the same reasoning to focus changes.

One alternative the code suggests is to switch the selected preset when focus is lost, for example by calling SetFPSToPreset with a low preset and restoring the old one later. I reject it. SelectedFPSPreset's setter writes presetName into optionsProfile.FpsPreset. Going through it would overwrite the player's saved choice, and an alt-tab at the wrong moment would leave the profile storing the background preset. Writing _selectedFPSPreset directly would avoid the save, but the dropdown entry reads SelectedFPSPreset to show the current choice. It would then display the background preset while the player looks at the options screen. The cap therefore belongs in the rate calculation, not in the selection.

To do that, the old switch moves unchanged into a new private PresetFPS property, together with its comment about -1, 0 and clamping, which stays true. FPS becomes a thin wrapper. It takes PresetFPS and, when IsBackgroundLimited is true, returns Mathf.Min of that and BackgroundFPS. BackgroundFPS is the configured backgroundFPS clamped to 16..999, the same bounds the preset path uses for ordinary values. A misconfigured background rate of 5 therefore yields 16, as a preset of 10 already does.

Using Min instead of replacing the rate outright means the background limit can only lower the rate. A preset already slower than the background rate keeps its own value.

Two examples with the limit enabled and backgroundFPS at 30. Under the present lines, the "Unlimited" preset (value -1) gives 999 whether focused or not. Under the new lines it gives 999 while focused and Min(999, 30) = 30 while unfocused. A preset with value 20 gives 20 today. Unfocused it gives Min(20, 30) = 20, so a deliberately slow preset is never raised. A value-0 preset on a 144 Hz display gives 144 focused, as before, and 30 unfocused.

The configuration is two public, inspector-editable fields next to fpsPresets: limitFPSInBackground, defaulting to false, and backgroundFPS, defaulting to 30. I keep the switch off by default on purpose. The SDK test calls SetFPSToPreset("Unlimited"), and editor or batch runs may well report the application as unfocused. Turning the cap on silently would change the rate those runs see. With the default off, IsBackgroundLimited is always false, so FPS returns exactly what PresetFPS returns, which is the old switch. Existing scenes that never serialized the new field probably pick up the initializer value of false, so they keep today's behaviour too.

I considered per-platform values inside DefaultFPSSettings, since that class already carries platform-specific defaults. But a new field on a serializable list element risks being zeroed for existing entries. It would also double the configuration surface for little gain, so manager-level fields are enough for now.

Focus tracking uses a private _hasFocus flag. AwakeEx seeds it from Application.isFocused right before assigning the evaluator, so a game that starts in the background is limited from its first evaluated frame. A private OnApplicationFocus message updates the flag afterwards. It returns early when the state does not change. When the state does change, it calls SetChanged only if the limit is enabled, because only then does the effective rate actually change. This mirrors how SetFPSToPreset and the selection property call SetChanged after changing what FPS returns.

Focus is seeded before SetFPSToPreset runs, but that is harmless. FPS is still only evaluated through the lambda, and the existing warning that SelectedFPSPreset must be chosen first remains accurate. I keep it in the reworded comment.

For runtime control, for example a future toggle in the options menu or a test, I add a public LimitFPSInBackground property over the field. Its setter returns early on no change and otherwise calls SetChanged, the same shape as the SelectedFPSPreset setter. A read-only IsBackgroundLimited tells callers whether the cap is currently in force. Nothing in the property touches optionsProfile, so no new stored setting appears and the profile format stays as it is. If the toggle should persist per player, that needs a field on OptionsProfile and has to be checked separately.

The header comment describes the class's contract, so it gains a sentence saying that the target rate is capped while unfocused and the limit is on, and that the selected preset is unaffected.

A test should pin down the following. With the limit off, "Unlimited" evaluates to 999 regardless of focus. With the limit on, focus lost and backgroundFPS 30, it evaluates to 30, and it returns to 999 once focus comes back. A preset below the background rate is not raised. A background rate below 16 is clamped to 16. SelectedFPSPreset and optionsProfile.FpsPreset are unchanged across a focus loss. Since OnApplicationFocus is a private engine message, the test probably has to send it through SendMessage on the manager's game object.

@@ -2,7 +2,10 @@
  * Keeps the selected frame-rate preset and exposes its target rate through
  * Config_Essentials.highFPSEval. Startup picks a name from the profile, the platform default or
  * the fallback, and SetFPSToPreset stores the matching preset. The name goes into the options
- * profile only for a non-forced choice that differs from the stored one.
+ * profile only for a non-forced choice that differs from the stored one. While the application
+ * has no focus and the background limit is on, the target rate is capped at the background
+ * rate; the selected preset and the stored name stay as they are and the preset's own rate
+ * applies again once focus returns.
  */
 using System;
 using System.Collections;
@@ -33,7 +36,16 @@
     public List<DefaultFPSSettings> defaults = new List<DefaultFPSSettings>();
     public List<FPSPreset> fpsPresets = new List<FPSPreset>();
 
+    // Caps the target rate while the application window has no focus. Off by default, so the
+    // selected preset alone decides the rate unless a scene turns this on.
+    public bool limitFPSInBackground = false;
+
+    // Target rate while unfocused and limited. Clamped to 16..999 like preset values; it only
+    // ever lowers the rate, a slower preset keeps its own value.
+    public int backgroundFPS = 30;
+
     private FPSPreset _selectedFPSPreset;
+    private bool _hasFocus = true;
 
     public FPSPreset SelectedFPSPreset
     {
@@ -49,9 +61,41 @@
         }
     }
 
+    public bool LimitFPSInBackground
+    {
+        get => limitFPSInBackground;
+        set
+        {
+            if (limitFPSInBackground == value)
+                return;
+
+            limitFPSInBackground = value;
+            SetChanged();
+        }
+    }
+
+    // True while the background cap is in force: the limit is on and the application has no
+    // focus.
+    public bool IsBackgroundLimited => limitFPSInBackground && !_hasFocus;
+
     private OptionsProfile optionsProfile;
 
     private int FPS
+    {
+        get
+        {
+            int fps = PresetFPS;
+            // E.g. with a background rate of 30, an unfocused 999 becomes 30, while a preset of
+            // 20 stays 20.
+            if (IsBackgroundLimited)
+                return Mathf.Min(fps, BackgroundFPS);
+            return fps;
+        }
+    }
+
+    private int BackgroundFPS => Mathf.Clamp(backgroundFPS, 16, 999);
+
+    private int PresetFPS
     {
         get
         {
@@ -74,9 +118,10 @@
     {
         yield return WaitAll(base.AwakeEx(), GetService(out optionsProfile));
 
-        // The lambda reads FPS on each call, so later selection changes take effect without
-        // re-registering. FPS dereferences SelectedFPSPreset, so it must not be called before
-        // SetFPSToPreset has chosen a preset.
+        // The lambda reads FPS on each call, so later selection and focus changes take effect
+        // without re-registering. FPS dereferences SelectedFPSPreset, so it must not be called
+        // before SetFPSToPreset has chosen a preset.
+        _hasFocus = Application.isFocused;
         Config_Essentials.highFPSEval = () => FPS;
 
         PlatformHelper.Platform platform = PlatformHelper.GetPlatform(Application.platform);
@@ -127,4 +172,15 @@
             SetChanged();
         }
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (_hasFocus == hasFocus)
+            return;
+
+        _hasFocus = hasFocus;
+        // Only a limited manager changes its target rate with focus.
+        if (limitFPSInBackground)
+            SetChanged();
+    }
 }
